When the player's stack is knocked over, every scattered block vanishes once its scatter lifetime runs out, even when the stock has empty slots to take it. Designers want an option that sends such blocks back to a free stock slot when their time is up, so resources are not lost. They should be destroyed only when the stock is full. A block that comes back this way should also stand upright in its slot rather than keep the tilt it picked up while tumbling. The default must keep today's behaviour.

Today `Scatter` unparents a carried block, gives it a Rigidbody and an impulse, and schedules `DestroySelf` after `scatterLifeTime` seconds. `DestroySelf` has one outcome. If the block is still `Scattered`, it is destroyed. `ReturnToStock` already has a `Scattered` branch that asks the `StockManager` for a free slot, moves the block there, removes the Rigidbody and re-enables the collider. But the expiry timer never uses it, so a tumbled block can only be picked up or lost.

The feature is a public bool on the scatter settings, off by default. When it is set and the timer fires on a block that is still `Scattered`, `DestroySelf` calls `ReturnToStock` instead of `Destroy`. I am not adding a second restocking path. `ReturnToStock` already handles both outcomes. With a free slot it sets `stockIndex`, position and state. With no slot, or no `StockManager`, it destroys the block. So "destroyed only when the stock is full" comes for free and stays consistent with the `MovingToPlayer` branch of that method. The method keeps its name because `Scatter` refers to it through `nameof` for both `CancelInvoke` and `Invoke`. Renaming it would mean touching those too, for no gain.

The `Scattered` branch of `ReturnToStock` has a gap that the new option makes much more visible. It restores position but not rotation. A block that has been tumbling under physics keeps whatever orientation it landed in and then sits crooked in its stock slot. To fix that I need to know the stock orientation. `Init` is where the spawner places a block in stock, so I record `transform.rotation` there in a private field. The `Scattered` branch of `ReturnToStock` then writes it back next to the position. The field starts as `Quaternion.identity`, not the all-zero default struct. A block that never went through `Init` therefore could not be given an invalid rotation. Such a block also has no `StockManager`, so `ReturnToStock` destroys it anyway. I leave the `MovingToPlayer` branch alone, since nothing rotates a block while it is attracted.

Rigidbody removal needs no extra work. The existing `Destroy(rb)` in that branch is deferred only until the end of the current frame. `Invoke` callbacks run in the update phase, so no further physics step acts on the relocated block.

The existing guard still matters. The timer is not cancelled on pickup or on restocking, so `DestroySelf` must keep returning early for any state other than `Scattered`. I restructure it into an early return followed by the two outcomes. A block that was picked up and carried therefore never gets yanked back to stock by a stale timer. The comment in `Scatter` about a non-positive lifetime says the block is "never destroyed by the timer". With the option, the timer can also restock the block, so I reword that comment to say the block never expires.

Two examples. First, `scatterLifeTime` is 5, the option is on and the stock manager has slot 3 free. Today, after 5 seconds the block is destroyed. With the change, the block moves to slot 3's position, gets its stock rotation back, becomes `InStock`, loses its Rigidbody and keeps its collider enabled. `stockIndex` becomes 3, so `OnDestroy` will free that slot later. Second, the option is on and `TryGetFreeSlot` finds nothing. Both before and after, the block is destroyed at expiry. With the option off, every case behaves exactly as now.

Nothing outside this class has to change. Callers only read `currentState` and `resourceType` and call the state-changing methods, and none of those signatures move. A restocked block shows up as `InStock` in `AllBlocks`, so the collection zone's search for stocked blocks should pick it up naturally. That is probably the desired behaviour, but it still has to be checked against how the zone iterates.

Tests should pin down four things. With the flag on and a free slot, an expired scattered block ends `InStock` at the slot position with its stock rotation and no Rigidbody. With the flag on and a full stock, it is destroyed. With the flag off, it is destroyed as before. A block picked up before expiry stays `Carried` when the old timer fires.

@@ -50,9 +50,19 @@
     /// -1 means the block holds no stock slot.
     /// </summary>
     private int stockIndex = -1;
+    /// <summary>
+    /// Rotation the block had when it was placed in stock; restored when a scattered block is
+    /// returned to stock, so it does not keep the tilt it got while tumbling.
+    /// </summary>
+    private Quaternion stockRotation = Quaternion.identity;
 
     [Header("Scatter Settings")]
     public float scatterLifeTime = 5f;
+    /// <summary>
+    /// When true, a scattered block whose lifetime runs out tries to go back to a free stock slot
+    /// instead of being destroyed. It is still destroyed if no slot is free.
+    /// </summary>
+    public bool returnToStockOnExpire = false;
 
     [Header("Type")]
     public ResourceType resourceType;
@@ -73,6 +83,8 @@
         resourceType = type;
         stockIndex = index;
         transform.position = position;
+        // Remembered so a scattered block can be stood back up when it returns to stock.
+        stockRotation = transform.rotation;
         currentState = BlockState.InStock;
     }
 
@@ -195,6 +207,8 @@
                 Rigidbody rb = GetComponent<Rigidbody>();
                 // The Rigidbody added by Scatter is removed, so the restocked block stays still.
                 if (rb != null) Destroy(rb);
+                // Physics may have rotated the block; it stands in its slot as it did in stock.
+                transform.rotation = stockRotation;
                 if (blockCollider != null) blockCollider.enabled = true;
             }
             else
@@ -235,7 +249,8 @@
         if (blockCollider != null) blockCollider.enabled = true;
         // Each scatter gets its full lifetime: one left from an earlier scatter is cancelled.
         CancelInvoke(nameof(DestroySelf));
-        // A lifetime of zero or less means a scattered block is never destroyed by the timer.
+        // A lifetime of zero or less means a scattered block never expires: the timer neither
+        // destroys it nor sends it back to stock.
         if (scatterLifeTime > 0)
             Invoke(nameof(DestroySelf), scatterLifeTime);
     }
@@ -244,7 +259,12 @@
     {
         // The timer is not cancelled when a block is picked up or restocked, so this check keeps
         // those blocks alive.
-        if (currentState == BlockState.Scattered)
+        if (currentState != BlockState.Scattered) return;
+        // With returnToStockOnExpire set, the expired block goes back to a free stock slot;
+        // ReturnToStock still destroys it when no slot is free or there is no StockManager.
+        if (returnToStockOnExpire)
+            ReturnToStock();
+        else
             Destroy(gameObject);
     }
 
